With keyboard following switched off, clicking a text field only works if the fixed keyboard anchor exists. When the anchor is missing, or was destroyed along with its scene, the click fails partway, and a newly created keyboard is left at the world origin. In the "BeforeStart" scene a missing anchor breaks the click even when following is on. A click should always bring the keyboard up within reach: on the anchor when there is one, otherwise in the usual spot between the controller and the field. Placement must stay unchanged wherever it works today.

Two settings decide where the shared keyboard appears. With isFollow on, it goes halfway between ShowLine.VRcontroller_pos and the clicked field, lowered by 0.4. With isFollow off, it goes to the position of ShowLine.KeyBoardTra. The second case trusts that the anchor is there, and nothing in the click handler makes sure of it: the lookup runs only in the scene named "BeforeStart", and the comment beside it simply states that elsewhere the anchor must already be set.

There are two ways for this to go wrong. In "BeforeStart", the code takes .transform straight from the result of GameObject.Find("KeyBoardTra"). Find returns null when no active object has that name, so a renamed or deactivated anchor throws right there. This lookup does not consult isFollow, so a click that would never use the anchor fails as well. In any other scene the lookup is skipped, and with isFollow off the placement line dereferences an anchor that may be null or already destroyed.

The second failure leaves things half done. On the first click the keyboard has just been instantiated at (0, 0, 0), and the exception arrives before it is moved and before Lab3D.UpdatePlayerAndPlayerControl() runs. On the next click ShowLine.VRKeyBoard is no longer null, so the other branch activates it and then throws on the same kind of line. The keyboard stays at the origin, and the rotation reset after the branches is never reached. The user probably sees a keyboard in the wrong place or none at all, with only an error in the log to explain it.

BeforeStart switches isFollow both off and on, so the flag is static state that changes while the program runs. Whether it is always back on before another scene takes clicks depends on the order of events over there, which still has to be checked. I would rather the keyboard did not rely on it. An anchor belonging to a scene probably dies with that scene while the static reference lives on, so a stale reference matters as much as one that was never set.

The remedy I prefer is to fall back to the follow position when the anchor is unavailable. That formula needs only the controller position and this field's own transform, both at hand on every click, and it already gives a reachable spot. Giving up on the click instead would leave the user with a field and nothing to type on. Searching for the anchor by name in every scene would not settle it either: the object may not exist there, and the search might pick up an unrelated object of the same name. So the lookup stays restricted to "BeforeStart".

The placement choice is written out twice, once after creation and once after reactivation. Adding the fallback to both copies would invite them to drift apart, so I move the decision into one private method, GetKeyBoardPosition, and let both branches assign its result. I keep the assignment inside each branch rather than placing it once after them, because on creation the position is set before the Lab3D call, and I do not want to find out whether that call depends on it.

The method uses the anchor only if isFollow is off and ShowLine.KeyBoardTra passes Unity's bool test. That test is false for a null reference and for a destroyed object alike, and the handler already relies on the same test to decide whether a lookup is needed. The lookup itself keeps the found GameObject in a local and stores its transform only when there is one. If nothing is found, the reference stays unset and the next click in that scene tries again, so an anchor that is activated later is still picked up.

Take a controller at (0, 1, 0), a field at (0, 1, 2), isFollow off and no anchor, in a scene other than "BeforeStart". Today the first click creates the keyboard at (0, 0, 0) and throws. With the fallback it lands at (0, 0.6, 1) and the handler carries on. Now put an anchor at (1, 1.2, 3) in the same situation: the keyboard goes to (1, 1.2, 3) today and still does. With isFollow on, the midpoint formula is the same one, so the result there is also (0, 0.6, 1) before and after.

Some comments need to follow the behaviour. The remark that the anchor must already be set outside "BeforeStart" stops being true, the file header should say how the place is chosen, and the summary on isFollow should state that false is a preference for the anchor rather than a guarantee.

A play mode test should pin down the fallback for a first click and for a later click that reuses the keyboard, since these go through different branches. It should cover an anchor that was never set and one that has been destroyed, plus a click in "BeforeStart" with no object of that name and isFollow on. A final case with a live anchor and isFollow off should confirm that the keyboard sits exactly on it.

@@ -2,7 +2,9 @@
  * Opens a shared in-world keyboard when a text field is clicked, and tracks which field currently
  * receives input. A click stores this component's field in ShowLine.InstanceInputField, creates or
  * reactivates ShowLine.VRKeyBoard, places it, and shows the numeric or the full key layout chosen
- * in Start. Each instance polls that shared field in Update. When the field changes, it hides the
+ * in Start. The keyboard goes between the controller and the field, or onto the fixed anchor
+ * ShowLine.KeyBoardTra when isFollow is off and that anchor exists.
+ * Each instance polls that shared field in Update. When the field changes, it hides the
  * "InputImageChuTu" arrow on the new field and restores the arrow on the previous field if that
  * one was left empty.
  */
@@ -36,6 +38,8 @@
 
     /// <summary>
     /// 是否跟随射线--辐射仪修正文字后增加了键盘跟随
+    /// When false, the keyboard is put on ShowLine.KeyBoardTra; if that anchor is missing, the
+    /// keyboard is placed as if this were true.
     /// </summary>
     public static bool isFollow = true;
     // Use this for initialization
@@ -100,6 +104,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// World position for the keyboard when this field is clicked: the fixed anchor if isFollow is
+    /// off and the anchor exists, otherwise a point between the controller and this field.
+    /// </summary>
+    private Vector3 GetKeyBoardPosition()
+    {
+        // The bool test is false for an anchor that was never set and also for one that was
+        // destroyed together with its scene.
+        if (!isFollow && ShowLine.KeyBoardTra)
+        {
+            return ShowLine.KeyBoardTra.transform.position;
+        }
+        // Halfway between the controller and this field, 0.4 units lower: a controller at (0,1,0)
+        // and a field at (0,1,2) give (0,0.6,1).
+        return ShowLine.VRcontroller_pos + (transform.position - ShowLine.VRcontroller_pos) * 0.5f - new Vector3(0, 0.4f, 0);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // The click is ignored only when both flags are false.
@@ -112,11 +134,16 @@
         if (!ShowLine.KeyBoardTra)
         {
             Scene currentScene = SceneManager.GetActiveScene();
-            // KeyBoardTra is looked up by name only in the scene "BeforeStart"; elsewhere it must
-            // already be set whenever isFollow is false.
+            // KeyBoardTra is looked up by name only in the scene "BeforeStart". It may stay unset,
+            // there or elsewhere; GetKeyBoardPosition then does without it.
             if (currentScene.name == "BeforeStart")
             {
-                ShowLine.KeyBoardTra = GameObject.Find("KeyBoardTra").transform;
+                // Find returns null when no active object has this name.
+                GameObject anchor = GameObject.Find("KeyBoardTra");
+                if (anchor != null)
+                {
+                    ShowLine.KeyBoardTra = anchor.transform;
+                }
             }
         }
         if (ShowLine.VRKeyBoard == null)  //没有虚拟键盘时
@@ -124,29 +151,13 @@
             // The keyboard is loaded once and kept in ShowLine; later clicks reactivate and move
             // the same object.
             ShowLine.VRKeyBoard = (GameObject)Instantiate(Resources.Load("UIController/VRKeyBoard/VRKeyBoard"), new Vector3(0, 0, 0), Quaternion.identity);
-            if (isFollow)
-            {
-                // Places the keyboard halfway between the controller and this field, 0.4 units
-                // lower: a controller at (0,1,0) and a field at (0,1,2) give (0,0.6,1).
-                ShowLine.VRKeyBoard.transform.position = ShowLine.VRcontroller_pos + (transform.position - ShowLine.VRcontroller_pos) * 0.5f - new Vector3(0, 0.4f, 0);
-            }
-            else
-            {
-                ShowLine.VRKeyBoard.transform.position = ShowLine.KeyBoardTra.transform.position;
-            }
+            ShowLine.VRKeyBoard.transform.position = GetKeyBoardPosition();
             Lab3D.UpdatePlayerAndPlayerControl();
         }
         else
         {
             ShowLine.VRKeyBoard.SetActive(true);
-            if (isFollow)
-            {
-                ShowLine.VRKeyBoard.transform.position = ShowLine.VRcontroller_pos + (transform.position - ShowLine.VRcontroller_pos) * 0.5f - new Vector3(0, 0.4f, 0);
-            }
-            else
-            {
-                ShowLine.VRKeyBoard.transform.position = ShowLine.KeyBoardTra.transform.position;
-            }
+            ShowLine.VRKeyBoard.transform.position = GetKeyBoardPosition();
         }
         ShowLine.VRKeyBoard.transform.localRotation = Quaternion.identity;
         WorldCanvasRaycast cc = transform.GetComponentInParent<WorldCanvasRaycast>();
